The canvas base only converts one way: from the device independent model coordinates to device pixels. Nothing converts back. Anything that starts in pixels, such as a mouse or touch position or a drag distance, cannot be turned into model units without repeating the conversion arithmetic and reaching into the factors directly. Please add the reverse mapping for both axes, so a pixel length becomes a model length using the same shared factors. It should not truncate, and it should give a safe result rather than infinity or NaN when the device or model size is zero.

Today the class keeps two static factors, xConversion and yConversion. SetDeviceDetails sets them to pixels per model unit, by dividing the device screen size by the model system size. ConvertLengthX and ConvertLengthY multiply a model length by the matching factor and cast the result to int, which truncates toward zero. Every drawing call in the game goes through those two methods: debris, planets, particles, the ship's aim line and the disc helper all size and place their shapes that way. There is no path in the other direction. A caller holding a pixel value has only one option, which is to read XConversion or YConversion itself and divide. That scatters the arithmetic, and it also scatters the awkward cases.

Those awkward cases are real, because of how the factors are computed. The existing comment already notes that a zero model width gives an infinite factor. A zero device width, which can easily happen before a layout pass has sized the control, gives a factor of 0. A naive division by the factor then gives +infinity for any positive pixel value, or NaN for 0 pixels. If a value like that is fed back into game positions, it corrupts the model silently. So the reverse mapping belongs here, next to the forward one, with the degenerate factors handled once.

I want two public static methods, ConvertPixelsX and ConvertPixelsY, placed directly after ConvertLengthX and ConvertLengthY. They are static for the same reason the forward methods are: the factors are shared by every canvas instance, and the last SetDeviceDetails call wins. Both methods take a double rather than an int. Pointer positions arrive as doubles on this platform, and callers should not have to cast. Both return a double and do not truncate. The model system is continuous, and rounding a mouse position to whole model units would throw away most of the precision on a high-resolution screen.

Both methods delegate to one private static helper, InvertConversion, which takes the pixel value and the factor. The helper returns 0 when the factor is zero, infinite or NaN, and otherwise returns pixels divided by the factor. I considered throwing in those cases instead. However, the forward methods never throw: they happily multiply by whatever factor is stored. A click that arrives while the canvas has no size should simply land at the origin rather than bring the game down. Returning 0 also matches what the plain division already yields for an infinite factor with a finite pixel value, so the guard only changes the cases that would otherwise produce infinity or NaN. I put the helper next to the static fields it serves, at the top of the class, because it is about the factors rather than an accessor.

Take a model width of 100 on an 800 pixel wide device, so xConversion is 8. ConvertPixelsX(400) gives 50, the middle of the model. ConvertPixelsX(3) gives 0.375, and ConvertLengthX(0.375) gives back (int)3.0, which is 3. The round trip does not always close, though. ConvertLengthX(0.3) is (int)2.4, which is 2, and ConvertPixelsX(2) then gives 0.25. That loss comes from the forward truncation, not from the new method, and I note this in the doc comment by calling the new methods the inverse "without truncation". Negative inputs work as expected: ConvertPixelsX(-16) gives -2, which is useful for drag deltas.

Now the degenerate cases. With a device width of 0, xConversion is 0. Today a hand-written division of 400 by that factor yields positive infinity. With the new method it yields 0. With a model width of 0, xConversion is infinite. 400 divided by infinity is already 0, but infinity divided by infinity would be NaN. The helper short-circuits on the infinite factor and returns 0 before any division happens.

For the Y method I read the factor through the field, the same way ConvertPixelsX does. The existing comment on ConvertLengthY already points out that the property and the field return the same value, so I leave ConvertLengthY untouched. I also extend the class summary to say that the canvas maps pixels back into the model system. And I add a sentence to the factor comment in SetDeviceDetails stating that the pixel-to-model conversions divide by these same factors, so anyone changing how they are computed knows there are two consumers.

Nothing existing changes behaviour. ConvertLengthX, ConvertLengthY, the XConversion and YConversion properties, and SetDeviceDetails keep their signatures and results. The drawing code in the game keeps compiling and producing the same pixel values. The factors themselves are computed exactly as before. The new methods only read them.

A test should pin down several things. It should check the plain division on a known setup (800 by 100 giving ConvertPixelsX(400) equal to 50), including a non-integral result like 0.375, to show there is no truncation. It should check that a negative pixel value maps to a negative length. It should check a zero device size and a zero model size, asserting 0 rather than infinity or NaN. Finally, it should cover the Y axis with different numbers from X, so that a mixed-up factor would show, for example a device height of 600 over a model height of 200 giving ConvertPixelsY(300) equal to 100.

@@ -4,7 +4,8 @@
     /// The display canvas abstract base object which is 
     /// overridden differently for different devices.
     /// the intent of this is to provide a consistant vector like (0,1) screen co-ordinate system
-    /// regardless of the devices actual resoluion  size.
+    /// regardless of the devices actual resoluion  size,
+    /// and to map device pixels (e.g. mouse positions) back into that system.
     /// </summary>
     public abstract class GameCanvasBase
     {
@@ -14,6 +15,22 @@
         /// </summary>
         static double xConversion = 1, yConversion = 1; //stores conversion factors
         static int deviceScreenWidth, deviceScreenHeight;
+
+        /// <summary>
+        /// divides a pixel length by a conversion factor, returning 0 when the factor
+        /// cannot be inverted (zero, infinite or not a number)
+        /// </summary>
+        private static double InvertConversion(double pixelsToConvert, double conversionFactor)
+        {
+            // A zero factor comes from a zero device size and an infinite one from a zero
+            // model size; neither maps pixels back to a meaningful model length.
+            if (conversionFactor == 0 || double.IsInfinity(conversionFactor) || double.IsNaN(conversionFactor))
+            {
+                return 0;
+            }
+
+            return pixelsToConvert / conversionFactor;
+        }
 
         /// <summary>
         /// constructor initialise and store conversion factors
@@ -31,7 +48,8 @@
             deviceScreenWidth = theDeviceScreenWidth;
 
             // Pixels per model unit, e.g. 800 pixels across a model width of 100 gives 8; a zero
-            // model width gives infinity.
+            // model width gives infinity. ConvertPixelsX / ConvertPixelsY divide by these same
+            // factors to map pixels back to model lengths.
             XConversion = deviceScreenWidth / modelSystemWidth;
             YConversion = deviceScreenHeight / modelSystemHeight;
         }
@@ -60,6 +78,16 @@
         }
 
         /// <summary>
+        /// converts device dependant pixels back to device independant coords,
+        /// e.g. to turn a mouse position into a position in the model system.
+        /// the inverse of ConvertLengthX, but without truncation.
+        /// </summary>
+        public static double ConvertPixelsX(double pixelsToConvert)
+        {
+            return InvertConversion(pixelsToConvert, GameCanvasBase.xConversion);
+        }
+
+        /// <summary>
         /// converts device independant coords to device dependant pixels,  
         /// so that the "size" of anything always refers to the same size in the 
         /// device independant coordinate system
@@ -71,6 +99,16 @@
             return (int)(lengthToConvert * GameCanvasBase.YConversion);
         }
 
+        /// <summary>
+        /// converts device dependant pixels back to device independant coords,
+        /// e.g. to turn a mouse position into a position in the model system.
+        /// the inverse of ConvertLengthY, but without truncation.
+        /// </summary>
+        public static double ConvertPixelsY(double pixelsToConvert)
+        {
+            return InvertConversion(pixelsToConvert, GameCanvasBase.yConversion);
+        }
+
         #endregion Accessors
     }
 }
